Gameplay input is released on the very frame the admin menu stops blocking. A mouse button or key used to close the menu is often still held on the next frames, and it then reaches the game: a click on a close button can become an attack or block, the closing hotkey can fire a game hotkey, and a last wheel tick can change the hotbar slot. Gameplay suppression should last a moment past closing, and for as long as a mouse button pressed inside the menu is still down. The cursor should still be handed back to the game immediately.

Every hook in this file asks one question, whether `AdminGui.InputBlocked` is true on this frame. The `TakeInput` postfix forces false, the `IsVisible` postfix forces true, the scroll postfix zeroes the wheel, and the free-fly prefix skips the camera update. The moment the flag turns false, each hook passes the game's own value through. That is right while the menu is clearly open or clearly closed. The handover frame is the problem.

Menus are usually closed with a click or a hotkey. The flag probably flips during the menu's own GUI handling, while the physical button or key stays down for at least one more frame. Say the user clicks close and the flag flips just before frame N. On frame N the present `TakeInput` postfix keeps the game's result, which will normally be true, and the left button still reads as held, so the player swings. The same applies to the right button and blocking, to the closing key reaching the hotkey path through `TextInput.IsVisible`, and to a wheel tick that lands on frame N.

I want one place that decides whether gameplay is blocked, with a short tail after the menu closes. I'll add a small static gate next to the hooks. Each time it is read, it compares the current flag with the value it saw last time. On a true-to-false change it records `Time.frameCount` as the release frame. While the menu is open it reports blocked. After the release it keeps reporting blocked for a fixed two frames, and beyond that as long as any of the three mouse buttons is held, checked with `Input.GetMouseButton`. That call comes from UnityEngine, which the file already imports. Once both conditions clear, it forgets the release frame and reports unblocked until the next close.

I'm not putting the delay inside `AdminGui`. `InputBlocked` means "the menu is taking input right now", and the cursor hook relies on that meaning. The cursor should lock again straight away, not a few frames later. If it stayed free while the game regained control, the camera would jump or the pointer would drift. So `AdminMenuCursorPatch` keeps reading `AdminGui.InputBlocked`. The free-fly, `TakeInput`, `IsVisible` and scroll hooks switch to the gate. The comments that describe their not-blocking case as "the game's own result" or "while the menu is open" need rewording, because that case now also covers the release window.

Edge detection depends on reads, but `TakeInput` runs every frame while a local player exists, so the gate will see the transition on the first gameplay frame after closing. If nothing reads the gate while the menu is open, `wasBlocked` stays false and no tail starts. That is harmless, because nothing was suppressed either. If the menu reopens during the tail, `AdminGui.InputBlocked` is true and blocking continues. The next close records a new release frame. Several reads in one frame agree, because Unity's input state is fixed for the frame and the comparison uses the same `frameCount`.

Worked example with the close on frame N and the left button released on frame N+3. Today, `TakeInput` returns the game's value from frame N, so the attack lands. With the gate, frames N and N+1 are blocked because the difference is under two. Frame N+2 is still blocked because the button is held. On frame N+3 the button reads up, the gate clears, and the game's value passes through. A keyboard hotkey close with no mouse button down is blocked on exactly frames N and N+1.

The trade-off is that a player who deliberately holds a mouse button after closing gets no action until they let go. That is the intended guard, because the press began inside the menu. Two frames is enough to cover a key-down that lands on the first gameplay frame without making the game feel laggy.

A test should check the following. The gate reports true while `InputBlocked` is true. It stays true for the closing frame and the next one with no buttons held. It stays true while a mouse button is held past that. It becomes false, and stays false, once the window passes with the buttons up. The cursor hook should still unlock only while `InputBlocked` itself is true.

@@ -3,6 +3,40 @@
 
 namespace ValheimAdminTool.Patches
 {
+    // Gameplay suppression outlives the menu by a short release window. The click
+    // or key that closes the menu is usually still held on the following frames
+    // and would otherwise reach the player as an attack, block, hotkey or scroll.
+    internal static class AdminMenuInputGate
+    {
+        private const int ReleaseFrames = 2;
+
+        private static bool wasBlocked;
+        private static int releaseFrame = -1;
+
+        internal static bool GameplayBlocked
+        {
+            get
+            {
+                bool blocked = AdminGui.InputBlocked;
+                if (wasBlocked && !blocked) releaseFrame = Time.frameCount;
+                wasBlocked = blocked;
+
+                if (blocked) return true;
+                if (releaseFrame < 0) return false;
+                if (Time.frameCount - releaseFrame < ReleaseFrames || AnyMouseButtonHeld())
+                    return true;
+
+                releaseFrame = -1;
+                return false;
+            }
+        }
+
+        private static bool AnyMouseButtonHeld()
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        }
+    }
+
     [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
     internal static class AdminMenuCursorPatch
     {
@@ -24,8 +58,8 @@
     {
         private static bool Prefix()
         {
-            // Returning false skips only the free-fly camera update while blocked.
-            return !AdminGui.InputBlocked;
+            // Returning false skips only the free-fly camera update while blocked or releasing.
+            return !AdminMenuInputGate.GameplayBlocked;
         }
     }
 
@@ -37,8 +71,9 @@
     {
         private static void Postfix(ref bool __result)
         {
-            // Only forces false. When not blocking, the game's own result for this frame is kept.
-            if (AdminGui.InputBlocked) __result = false;
+            // Only forces false. When neither the menu nor its release window is blocking, the
+            // game's own result for this frame is kept.
+            if (AdminMenuInputGate.GameplayBlocked) __result = false;
         }
     }
 
@@ -50,8 +85,8 @@
         private static void Postfix(ref bool __result)
         {
             // Reporting visible text input makes the game treat keystrokes as typing while the
-            // menu is open.
-            if (AdminGui.InputBlocked) __result = true;
+            // menu is open and while the key that closed it may still be down.
+            if (AdminMenuInputGate.GameplayBlocked) __result = true;
         }
     }
 
@@ -63,8 +98,8 @@
         private static void Postfix(ref float __result)
         {
             // A zero wheel value keeps scrolling from changing gameplay state while the menu is
-            // open.
-            if (AdminGui.InputBlocked) __result = 0f;
+            // open and during the short release window after it closes.
+            if (AdminMenuInputGate.GameplayBlocked) __result = 0f;
         }
     }
 }
